Several battle tests prove that the numbers are right but never look at the screen that shows them. The defend, stun and no-attack tests check health only through the player and enemy objects, not the health and stamina texts. The carousel test only proves that it wraps to the left. It never shows that going right wraps back to page 1, or that the attack panel goes away after Back. A health bar that stops updating would pass today. The tests should also compare what the battle screen shows with the same recomputed figures.

The point of these battle tests, as the header puts it, is that visible texts such as "7/10" are checked against figures recomputed from the same data. Only one test really does that. Job11_TheBattleShowsBothSidesAndAnAttackTradesBlows compares EnemyHealth and PlayerHealth with values built from Hit, and PlayerStamina with "7/10". The tests after it fall back to the model. The defend test asserts `Player.Instance.GetCurrentHealth()` and `stamina.GetCurrentStamina()`. The stun test asserts `enemy.GetCurrentHealth()`. The no-attack test asserts the player's health value. If BattleUI stopped refreshing a bar after a defended hit, a DOT tick or a stunned turn, every one of those tests would still pass.

The gap matters because these are the paths that change health without a normal attack. A DOT tick, the halving from Defend, and the fallback strike of an enemy with no attacks may each update the UI on their own code path. A normal attack going through is no proof that those paths refresh the texts. So wherever a test already computes an expected health or stamina, I want the matching text asserted beside it. The expected value already exists in each test, so no new arithmetic is needed.

In the defend test the model assert `Assert.Equal(100 - halved, ...)` gains a twin: `$"{100 - halved}/100"` read from PlayerHealth. For the comment's example, an enemy hit of 10 halves to 5, so the text must read "95/100". Stamina is 7 right after the click, and that test already pins it. I check the "7/10" text once the enemy's defended-hit dialog has appeared. Both the player's action and the UI refresh are then surely done. The first test reads PlayerStamina at the same kind of point, during the enemy turn. I don't read it after UntilPlayerTurn, because a start-of-turn regeneration, if there is one, could move it.

In the stun test I keep `enemy.GetMaxHealth()` beside the starting health, so the enemy bar can be rebuilt as `$"{health - 3}/{max}"` and then `$"{health - 6}/{max}"`. The player's text after the stunned turn must be "100/100", which is what the first health assert already claims in model form. After the second turn I leave the player's text out. The existing check is only `< 100`, and this test has no exact figure for it. I won't invent one.

In the no-attack test the expected loss is 10 minus defense, so at defense 3 the bar must read "93/100". That text goes right after the model assert. I leave the defeat part alone. Its RunUntil already checks the menu on every step, and nothing in the test says what the player bar shows at zero.

The first test gains one line. After the enemy's turn, EnemyHealth must still read `$"{max - dealt}/{max}"`. That proves the enemy's own turn doesn't repaint its bar with a wrong value, such as a reset to max. It needs no new data, since max and dealt are already local.

The carousel test is named for wrapping, but it only walks left: 1 → 3 → 2. I extend it so that RightArrow goes from Heavy Strike on page 2 to page 3, then wraps to "1/3". The first test uses `Assets.Hero.attacks[1]` as Heavy Strike on page 2, so page order follows the hero's attack array. That lets me compare AttackNameText with `Assets.Hero.attacks[0].attackName` and `attacks[2].attackName` instead of hard-coding a name for page 1, which the file never states. I also check the page-1 name right after opening the menu, so both ends of the wrap are pinned. I don't assert STA Cost or Damage texts for pages 1 and 3. Their costs and multipliers don't appear anywhere, and guessing them would make the test brittle.

After BackFromAttack the test asserts only that ActionMenu is found. I add that PageIndicator and AttackNameText are no longer found. The defeat test already treats `Play.Find(...)` returning null as "hidden", so this follows an established convention. It catches a panel that is left behind under the action menu. I'm inferring that Find skips inactive objects, but the Skip and ActionMenu checks elsewhere only make sense if it does.

For example, a defended Goblin hit that would deal 10 currently leaves the test checking only the integer 95. It would pass even if PlayerHealth still read "100/100". With the text check it fails unless the screen reads "95/100". In the carousel, pressing RightArrow twice from page 2 must now show "3/3" and then "1/3". A carousel that clamped at the last page would pass the old test but fail the new one. No existing assert is loosened or removed. The new checks sit next to the ones they mirror, and the comments that describe expected values stay true.

@@ -118,6 +118,8 @@
         Play.UntilPlayerTurn();
         int taken = Hit(enemyAttack, enemy.GetAttack(), player.GetDefense());
         Assert.Equal($"{100 - taken}/100", Play.Text("PlayerHealth"));
+        // The enemy's own turn leaves its bar where the player's attack put it.
+        Assert.Equal($"{max - dealt}/{max}", Play.Text("EnemyHealth"));
     }
 
     [Fact]
@@ -133,10 +135,14 @@
         Assert.Equal(7, stamina.GetCurrentStamina());
         var dialog = Play.Get<TMPro.TMP_Text>(BattleUI.Instance, "dialogText");
         Play.RunUntil(() => dialog.text == $"{enemy.GetName()} used {enemyAttack.attackName}! (Damage reduced by defending)");
-        Play.UntilPlayerTurn();
-        // The enemy's normal damage halved and rounded, for example 10 becomes 5 and health 95.
+        // The stamina Defend gave back is shown as well as stored.
+        Assert.Equal("7/10", Play.Text("PlayerStamina"));
+        Play.UntilPlayerTurn();
+        // The enemy's normal damage halved and rounded, for example 10 becomes 5 and health 95,
+        // shown as "95/100".
         int halved = Mathf.RoundToInt(Hit(enemyAttack, enemy.GetAttack(), Player.Instance.GetDefense()) * 0.5f);
         Assert.Equal(100 - halved, Player.Instance.GetCurrentHealth());
+        Assert.Equal($"{100 - halved}/100", Play.Text("PlayerHealth"));
     }
 
     [Fact]
@@ -147,6 +153,8 @@
         Player.Instance.GetStaminaComponent().UseStamina(8);
         Host.Click("Attack");
         Assert.Equal("1/3", Play.Text("PageIndicator"));
+        // Pages follow the hero's attacks in order, so page 1 shows the first one.
+        Assert.Equal(Assets.Hero.attacks[0].attackName, Play.Text("AttackNameText"));
         // The carousel wraps: from page 1 LeftArrow goes to 3 (Quick Jab), then to 2 (Heavy
         // Strike), whose button is greyed out.
         Host.Click("LeftArrow");
@@ -158,8 +166,18 @@
         Assert.Equal("STA Cost: 3", Play.Text("StaminaCostText"));
         // The hero's attack stat 10 with Heavy Strike's multiplier 1.8.
         Assert.Equal("Damage 10x1.8", Play.Text("DamageText"));
+        // Going right from page 2 reaches Quick Jab on page 3 and then wraps back to page 1.
+        Host.Click("RightArrow");
+        Assert.Equal("3/3", Play.Text("PageIndicator"));
+        Assert.Equal(Assets.Hero.attacks[2].attackName, Play.Text("AttackNameText"));
+        Host.Click("RightArrow");
+        Assert.Equal("1/3", Play.Text("PageIndicator"));
+        Assert.Equal(Assets.Hero.attacks[0].attackName, Play.Text("AttackNameText"));
         Host.Click("BackFromAttack");
         Assert.NotNull(Play.Find("ActionMenu"));
+        // Going back hides the carousel, so none of its texts stay on screen under the menu.
+        Assert.Null(Play.Find("PageIndicator"));
+        Assert.Null(Play.Find("AttackNameText"));
     }
 
     [Fact]
@@ -176,6 +194,8 @@
         // With attack 20 and the player defending, the expected loss is 10 minus defense, for
         // example 93 health at defense 3.
         Assert.Equal(100 - (10 - Player.Instance.GetDefense()), Player.Instance.GetCurrentHealth());
+        // The bar shows the same loss, for example "93/100".
+        Assert.Equal($"{100 - (10 - Player.Instance.GetDefense())}/100", Play.Text("PlayerHealth"));
 
         Player.Instance.GetHealthComponent().SetCurrentHealth(1);
         Host.Click("Defend");
@@ -188,18 +208,22 @@
     public void Job11_AStunnedEnemyLosesItsTurnWhileDamageOverTimeTicks()
     {
         var enemy = Play.Battle();
-        int health = enemy.GetCurrentHealth();
+        int health = enemy.GetCurrentHealth(), max = enemy.GetMaxHealth();
         // The health checks below show one stunned enemy turn and 3 damage on each of the next two
-        // enemy turns: the first turn leaves the player at 100, the second hurts.
+        // enemy turns: the first turn leaves the player at 100, the second hurts. Each tick must
+        // also reach the enemy's health text.
         BattleSystem.Instance.StunEnemy(1);
         BattleSystem.Instance.ApplyDOTToEnemy(3, 2);
         Host.Click("Defend");
         Play.UntilPlayerTurn();
         Assert.Equal(100, Player.Instance.GetCurrentHealth());
+        Assert.Equal("100/100", Play.Text("PlayerHealth"));
         Assert.Equal(health - 3, enemy.GetCurrentHealth());
+        Assert.Equal($"{health - 3}/{max}", Play.Text("EnemyHealth"));
         Host.Click("Defend");
         Play.UntilPlayerTurn();
         Assert.Equal(health - 6, enemy.GetCurrentHealth());
+        Assert.Equal($"{health - 6}/{max}", Play.Text("EnemyHealth"));
         Assert.True(Player.Instance.GetCurrentHealth() < 100);
     }
 
